When somebody jumps the gun in the hurdles race, the crowd groans and the scene goes straight back to the game logic in the same instant. Spectators get no moment to see who started early, which is confusing with several runners on screen.

Please let a scene be configured to stay on the offending athlete for a short time, with only that athlete's camera showing, before the race carries on. Afterwards the cameras should be back to everyone still in the race. Scenes that do not set this must behave exactly as they do now.

OnFalseStart currently does all its work in one go. It triggers the crowd's frown, cancels every runner, stores falseStartPlayerIndex in each runner's CancelByPlayerIndex, clears IsReadyForStart, logs the offender and then calls callback.Invoke() on the very next line. The game logic therefore gets control back within the same call. The scene knows exactly who started early, yet nothing in this handler uses that knowledge to direct the viewer's attention.

The need is for a pause between cancelling the runners and handing control back, with the cameras pointing at the right athlete during it. The handler already receives the two things this requires: the index of the offender and a callback that marks the moment the logic may go on. Delaying that callback is the natural lever, because the rest of the start sequence is already built on the logic waiting for the scene to answer, as the header says of the ready hooks. No change to the game logic's interface is needed.

I make the length of the pause a public float beside HurdleLanes, so it can be set per scene like the other inspector fields. Its default is zero, and zero or less takes the existing path: callback.Invoke() right inside OnFalseStart, with no coroutine and no camera change. I prefer that explicit branch to always starting a coroutine with a zero wait, because a wait would normally push the callback to a later frame, and that is a visible timing change for a scene that never asked for one. The running tests build this controller in code through RunningScene.Build, so they get the default and keep the synchronous callback.

For the cameras, OnOnYourMarks already holds the right rule: the slot comes from the player state's Index, and a camera is active only when the runner is not disqualified. After the pause I need precisely that rule again, so I move it into a helper that both places call, instead of writing it twice. In OnOnYourMarks the flag loop then finishes before the camera loop begins. Setting a flag and activating a camera object were interleaved per player before, but both loops run inside the same call, so every runner has its flag and every camera its state by the time the method returns.

The isolating step is a second small loop. It walks the same player states, picks the slot by Index in the same way, and activates only the slot whose position equals the reported player index. I compare against the loop position because runners and player states are walked together by that position here, while Index remains what selects the camera. The two are probably always equal, but keeping the slot lookup identical to the existing one means the restoring helper touches exactly the same cameras that the isolating one did.

An example makes the difference concrete. Take three players with Index equal to their position, player 2 already disqualified, and a false start by player 1. Today the cameras stay as they are and the callback fires at once. With the field at 2, camera 1 is on and cameras 0 and 2 are off for two seconds; then camera 0 comes back on, camera 2 stays off, and the callback runs. With the field at 0, the same call gives the result it gives today.

The order at the end of the pause matters. I restore the cameras before invoking the callback, so that whatever the logic triggers next starts from the normal camera set and is not overwritten by a late restore. If the logic has already marked the offender as disqualified before raising the event, that athlete's camera goes dark at this point. That follows the rule the next OnOnYourMarks applies anyway, so I accept it.

Cancelling the runners stays outside the pause. CancelByPlayerIndex and IsReadyForStart must be set immediately, otherwise athletes could keep running while the viewer is meant to be looking at the culprit. A player who reports ready during the pause should not be a problem either, since the flag is cleared before the wait and not again after it. What a runner does on screen once cancelled belongs to the runner; if it snaps back to the blocks straight away, the pause shows the athlete there, and that still has to be checked in a scene.

Two further points deserve a look in play. If the athlete cameras share the screen as split views, switching the others off probably leaves their areas empty for the duration, so the scene may want a background there. The wait uses WaitForSeconds, which follows the game's time scale, so pausing the game also pauses the hold. A second false start during the pause is unlikely with all runners cancelled; if one came, each callback would still run, as it does now, though the first restore could cut the second close-up short.

A test should pin down the default first: after a false start with the field untouched, the callback has run by the time OnFalseStart returns and no athlete camera has changed. With a positive value it should check that the callback has not yet run, that only the offender's camera is active, and that after the delay the callback has run exactly once with the non-disqualified cameras active. The comments claiming that the callback runs immediately have to be reworded as well, since that now holds only for the default.

@@ -4,7 +4,9 @@
  * starts the runner's simulation coroutine. The start events from the game logic then set the
  * runners' OnYourMarks, Ready, Go and Cancel flags, switch cameras and play sounds. The ready
  * hooks hold the game logic's callbacks until the runners report readiness and the screen fade
- * completes. Setup must run before Prepare, since Prepare reads the game logic stored there.
+ * completes. After a false start the callback can also be held for FalseStartHoldSeconds, while
+ * only the camera of the athlete who started early is shown.
+ * Setup must run before Prepare, since Prepare reads the game logic stored there.
  */
 namespace SportGamesCollection.UI.GameUI.HurdlesRun {
 	using System.Collections;
@@ -30,6 +32,11 @@
 
 		public Runner.SharedParameters RunnerParameters;
 		public GameObject[] HurdleLanes;
+		/// <summary>
+		/// Seconds the athlete who started early is shown alone before the game logic carries on.
+		/// Zero or less carries on immediately and leaves the cameras alone.
+		/// </summary>
+		public float FalseStartHoldSeconds = 0f;
 
 		protected override void Setup(BaseGameLogicModeRunning baseGameLogic) {
 			base.Setup(baseGameLogic);
@@ -99,11 +106,8 @@
 			Log.I("ON YOUR MARKS");
 			for (int i = 0; i < this.hurdleGameLogic.PlayerStates.Length; i++) {
 				this.runners[i].OnYourMarks = true;
-				var baseRunningPlayerState = this.hurdleGameLogic.PlayerStates[i] as GameLogicModeRunningHurdles.RunningHurdlesPlayerState;
-				// The camera slot is picked by the state's Index, and only runners still in the
-				// race get an active camera.
-				this.AthleteCameras[baseRunningPlayerState.Index].SetActive(!baseRunningPlayerState.IsDisqualified);
-			}
+			}
+			this.ShowCamerasOfRunnersInRace();
 		}
 
 		private void OnReady() {
@@ -126,7 +130,8 @@
 
 		/// <summary>
 		/// Every runner is cancelled and told who started early. Clearing IsReadyForStart makes the
-		/// next WaitForRunnerReady wait again. The callback runs immediately.
+		/// next WaitForRunnerReady wait again. The callback runs immediately, unless
+		/// FalseStartHoldSeconds asks for a look at the offender first.
 		/// </summary>
 		protected void OnFalseStart(System.Action callback, int falseStartPlayerIndex) {
 			CrowdNoise.Instance.TriggerFrown();
@@ -137,7 +142,40 @@
 				this.runners[i].IsReadyForStart = false;
 			}
 			Log.I("False start by {0}", falseStartPlayerIndex);
+			if (this.FalseStartHoldSeconds > 0f) {
+				this.StartCoroutine(this.HoldOnFalseStarter(callback, falseStartPlayerIndex));
+			} else {
+				callback.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// The cameras are restored before the callback, so the game logic continues from the
+		/// normal camera set.
+		/// </summary>
+		private IEnumerator HoldOnFalseStarter(System.Action callback, int falseStartPlayerIndex) {
+			this.ShowOnlyCameraOf(falseStartPlayerIndex);
+			yield return new WaitForSeconds(this.FalseStartHoldSeconds);
+			this.ShowCamerasOfRunnersInRace();
 			callback.Invoke();
+		}
+
+		/// <summary>
+		/// The camera slot is picked by the state's Index, and only runners still in the race get
+		/// an active camera.
+		/// </summary>
+		private void ShowCamerasOfRunnersInRace() {
+			for (int i = 0; i < this.hurdleGameLogic.PlayerStates.Length; i++) {
+				var playerState = this.hurdleGameLogic.PlayerStates[i] as GameLogicModeRunningHurdles.RunningHurdlesPlayerState;
+				this.AthleteCameras[playerState.Index].SetActive(!playerState.IsDisqualified);
+			}
+		}
+
+		private void ShowOnlyCameraOf(int playerIndex) {
+			for (int i = 0; i < this.hurdleGameLogic.PlayerStates.Length; i++) {
+				var playerState = this.hurdleGameLogic.PlayerStates[i] as GameLogicModeRunningHurdles.RunningHurdlesPlayerState;
+				this.AthleteCameras[playerState.Index].SetActive(i == playerIndex);
+			}
 		}
 
 		protected override void Prepare() {
